Decimal numbers and dates from the configuration file are converted with the regional settings of the machine or thread, so the same file can mean different things in different places. A setting of 1.5 becomes 15 under German settings, and 2024-01-02 lands in the year 1481 under Thai ones.

A number with a decimal point and no group separators, and a zero-padded year-month-day date with or without a time, should read the same everywhere, even where regional settings read them otherwise today. Values in any other form should keep working as they do now, including the failure on unusable text.

The two GetDateTime overloads and the two GetDouble overloads all end the same way: they fetch the text from ConfigurationSettings.AppSettings and hand it to Convert.ToDateTime or Convert.ToDouble without a format provider. Those calls use the current culture of the running thread. The comment in the first GetDateTime even says so. That is reasonable for text a user has just typed, but a configuration file is written once and then copied to machines whose regional settings its author may never have considered.

The failure is worst for decimals because it is silent. Take the text "1.5" and a thread running under German settings. Convert.ToDouble accepts group separators, and in German the point is the group separator, so it is skipped and GetDouble returns 15. No exception is raised, and the caller gets a value ten times too large. Under French settings the point is neither a decimal nor a group separator, so the same text throws a FormatException instead. Only cultures that use the point as decimal separator give 1.5.

Dates have a similar problem that shows up in fewer places. The text "2024-01-02" looks unambiguous, and most cultures read it as the second of January 2024. The Thai culture uses the Buddhist calendar by default, though, so Convert.ToDateTime takes 2024 as a Buddhist year and returns a date in 1481. Again nothing throws, and the caller has no hint that the setting has been misunderstood.

The obvious remedy is to pass CultureInfo.InvariantCulture to the existing Convert calls and stop there. I don't want that, because it moves the silent error instead of removing it. Somebody on a German machine may well have written "1,5" today, and it works. Convert.ToDouble with the invariant culture treats the comma as a group separator, so that setting would quietly turn into 15. Dates would be as bad: "03/04/2010" under British settings is the third of April, and the invariant culture makes it the fourth of March.

Refusing everything but one fixed form would avoid silent misreadings, but it would break deployed files that are correct for the machine they sit on. So I prefer two steps. First I try a strict form that does not depend on the culture. If the text does not have that form, I call the same Convert method as today. A portable spelling then exists and is reliable, while regional spellings keep the meaning they have now.

For numbers the strict step is double.TryParse with NumberStyles.Float and the invariant culture. Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, and that omission is what makes the order safe. "1.5" matches and gives 1.5 under every culture. "1,5" does not match, so it reaches Convert.ToDouble and under German settings is still 1.5. "1.234,5" also fails the strict step and still gives 1234.5 there.

For dates the strict step is DateTime.TryParseExact with a short list of year-month-day patterns: the date alone, and the date with hours and minutes or with seconds, separated by a blank or by a T. Exact patterns matter here. A general parse with the invariant culture would also accept slashed dates and impose month-first order on them, which is the misreading I want to avoid. With the exact list, "2024-01-02" is the second of January 2024 under Thai settings too, and "03/04/2010" goes on to the current culture as before.

Some results do change on purpose, and they are not limited to values that were plainly wrong. Under German settings "1.000" is 1000 today and becomes 1, because it is a valid number with a decimal point. A Thai file holding "2567-01-02" in Buddhist years gives a date in 2024 today and will give the Gregorian year 2567. Neither text can have one meaning everywhere and also keep its regional meaning, so the portable reading has to win. The words for not-a-number and infinity in their invariant spelling probably also become acceptable in cultures that spell them differently.

What stays open is just as deliberate. A slashed date still depends on the culture, and so does a decimal comma: "1,5" under American settings is 15 now and remains 15. I can't repair those without guessing what the author meant. What I can do is say in the class remarks which forms are portable, so that anyone preparing a file for several machines knows what to write. The remarks currently mention only missing and unconvertible parameters.

Failure behaviour should not move. Because the last step is the same Convert call, text that fits neither form throws what it throws today, and an empty value still ends in a FormatException. In the overloads with a default, the default still applies only when the key is absent: the null check runs first and returns before any parsing. A bad value must not be swallowed by the new first step, and it isn't, since a failed TryParse only leads on to the throwing call.

Dates without a zone keep an unspecified kind, since I pass no style that assumes or converts a zone. Text with a trailing zone marker matches none of the patterns, so it goes to Convert.ToDateTime and keeps its present treatment. I allow leading and trailing white space in the strict date step, because the general parse tolerates it and a stray blank in the file should not decide which calendar is used. Unpadded dates such as "2024-1-2" stay with the culture, which the task accepts by asking for zero padding.

I put the two steps into one private method per type, so that the overload with a default and the one without cannot drift apart. The alternative, repeating the strict attempt in four bodies, would leave the rule in several places, and the reasons for the order and for leaving out group separators deserve to be written once. The public signatures stay as they are, so nothing that calls them needs to change at compile time.

On callers, what I know of the program is that logging reads a boolean through this class, the smart client reads file names, and the existing tests check strings and integers. None of those goes through the date or decimal methods. Whether other code uses GetDouble or GetDateTime, and with which spellings in its configuration, still has to be checked, mainly for German-style thousands such as "1.000".

Tests should set the thread's current culture explicitly and restore it afterwards. Under German settings I would pin "1.5" to 1.5, "1,5" to 1.5 and "1.234,5" to 1234.5. Under Thai settings "2024-01-02" should give the Gregorian date, and under British settings "03/04/2010" should still be the third of April. Each overload with a default needs a case where the key exists with unusable text, to show that the exception still comes through, and one where the key is missing, to show that the default is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace RALLAVIO.Configuration
 {
@@ -12,6 +13,11 @@
 	/// configuration file required. If any parameter is missing,
 	/// exception is thrown. Exception is also thrown if the parameter
 	/// cannot be converted to the requested type.
+	/// Decimal numbers and dates have a form that reads the same
+	/// under every culture: a decimal point with no group separators,
+	/// and zero-padded year-month-day dates such as 2024-01-31.
+	/// A value in any other form is converted by the rules of the
+	/// current culture.
 	/// </remarks>
 	public class AppConfig
 	{
@@ -53,16 +59,40 @@
 			return sTagValue;
 		}
 
+		/// <summary>
+		/// The parameter is looked up in the configuration file
+		/// and converted to a date.
+		/// </summary>
+		/// <param name="sTagName">
+		/// Configuration file key.
+		/// </param>
+		/// <remarks>
+		/// A year-month-day value gives the same date under every culture;
+		/// any other form follows the current culture.
+		/// </remarks>
 		public static DateTime GetDateTime(string sTagName)
 		{
 			string sTagValue = ConfigurationSettings.AppSettings[sTagName];
 			if(sTagValue == null)
 				throw new Exception(string.Format("Configuration parameter: {0} is missing", sTagName));
-			// Conversion follows the current culture; a value that does not parse throws even
-			// though the key exists.
-			return Convert.ToDateTime(sTagValue);
-		}
-
+			// A value that does not parse throws even though the key exists.
+			return ParseDateTime(sTagValue);
+		}
+
+		/// <summary>
+		/// The parameter is looked up in the configuration file
+		/// and converted to a date.
+		/// </summary>
+		/// <param name="sTagName">
+		/// Configuration file key.
+		/// </param>
+		/// <param name="DefaultValue">
+		/// Returned when the key is missing.
+		/// </param>
+		/// <remarks>
+		/// A year-month-day value gives the same date under every culture;
+		/// any other form follows the current culture.
+		/// </remarks>
 		public static DateTime GetDateTime(string sTagName, DateTime DefaultValue)
 		{
 			string sTagValue = ConfigurationSettings.AppSettings[sTagName];
@@ -70,7 +100,7 @@
 				return DefaultValue;
 
 			// The default covers only a missing key; an unparsable value still throws.
-			return Convert.ToDateTime(sTagValue);
+			return ParseDateTime(sTagValue);
 		}
 
 		public static int GetInt(string sTagName)
@@ -92,20 +122,45 @@
 			return Convert.ToInt32(sTagValue);
 		}
 
+		/// <summary>
+		/// The parameter is looked up in the configuration file
+		/// and converted to a decimal number.
+		/// </summary>
+		/// <param name="sTagName">
+		/// Configuration file key.
+		/// </param>
+		/// <remarks>
+		/// A value with a decimal point and no group separators reads the
+		/// same under every culture; any other form follows the current culture.
+		/// </remarks>
 		public static double GetDouble(string sTagName)
 		{
 			string sTagValue = ConfigurationSettings.AppSettings[sTagName];
 			if(sTagValue == null)
 				throw new Exception(string.Format("Configuration parameter: {0} is missing", sTagName));
-			return Convert.ToDouble(sTagValue);
-		}
-
+			return ParseDouble(sTagValue);
+		}
+
+		/// <summary>
+		/// The parameter is looked up in the configuration file
+		/// and converted to a decimal number.
+		/// </summary>
+		/// <param name="sTagName">
+		/// Configuration file key.
+		/// </param>
+		/// <param name="dDefaultValue">
+		/// Returned when the key is missing.
+		/// </param>
+		/// <remarks>
+		/// A value with a decimal point and no group separators reads the
+		/// same under every culture; any other form follows the current culture.
+		/// </remarks>
 		public static double GetDouble(string sTagName, double dDefaultValue)
 		{
 			string sTagValue = ConfigurationSettings.AppSettings[sTagName];
 			if(sTagValue == null)
 				return dDefaultValue;
-			return Convert.ToDouble(sTagValue);
+			return ParseDouble(sTagValue);
 		}
 
 		public static bool GetBoolean(string sTagName)
@@ -147,5 +202,35 @@
 
 			return obj;
 		}
+
+		// Date forms that mean the same under every culture.
+		private static readonly string[] m_sDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		private static DateTime ParseDateTime(string sValue)
+		{
+			DateTime dtValue;
+			if(DateTime.TryParseExact(sValue, m_sDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtValue))
+				return dtValue;
+			// Any other form follows the current culture and throws if it does not parse.
+			return Convert.ToDateTime(sValue);
+		}
+
+		private static double ParseDouble(string sValue)
+		{
+			// NumberStyles.Float takes no group separators, so "1,5" is not misread as 15 here
+			// but left to the current culture below.
+			double dValue;
+			if(double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+				return dValue;
+			return Convert.ToDouble(sValue);
+		}
 	} // class
 } // namespace
